The arrow skin sound class spells out the full FMOD event path in each of its twenty-four one-line methods. The only parts that vary are the folder ("Arrow Impact" or "Arrow Fired") and the event name. This repetition makes it easy to mistype one path or let the two lists drift apart when a skin is added. A misspelt path only fails at runtime, when that skin's sound is silent.

I want each folder prefix written once, with each method naming only its event. Every method must keep its name and play exactly the same event path as today.

Today every public method in the class is one call to FMODUnity.RuntimeManager.PlayOneShot with a literal path. All twelve impact methods build their path as "event:/Bow and Arrow/Arrow Impact/" followed by an event name. All twelve fired methods use "event:/Bow and Arrow/Arrow Fired/" followed by the same twelve names. The shared prefix appears twenty-four times. The part that actually tells the methods apart is a short name like "Fish" or "Neon Sign" at the end.

The weakness is typing the same long string over and over. Suppose someone adds a thirteenth skin by copying one method and editing the string. A slip in the folder part ("Arrow Impacts", "Bow & Arrow", a lost slash) compiles without complaint. It fails only when FMOD cannot find the event, which happens at runtime when that one skin fires or lands. The two regions are also meant to mirror each other skin for skin, as the comment on the fired region says. With full paths everywhere, checking that mirror means reading past a lot of identical text.

My plan is two private constants for the two folder prefixes and two private static helpers, PlayArrowImpact and PlayArrowFired. Each helper takes the event name, joins it to its prefix and hands the result to RuntimeManager.PlayOneShot, the same call the file already makes. Each public method then shrinks to one call naming its event. The helpers are static because the class keeps no state, and the public methods can stay instance methods so their signatures don't change.

I considered a single helper taking both the folder and the event name. That would still leave a folder string at each call site, so a typo there would remain possible. It also would not read as clearly as two helpers whose names say which moment they play. I also considered a lookup table from skin to event name, driven by one method with a parameter. That changes the public surface, though. These parameterless methods are almost certainly wired from the Unity inspector or from animation events, which can only target methods by name. Keeping one parameterless method per skin is the point of the class, so the table is out.

For the same reason, the method names stay exactly as they are. That includes the two misspelt ones, ArrowImapct_CardCaptor and ArrowImapct_Developer. Serialized event bindings in scenes and prefabs probably refer to those names as strings. Renaming them would silently break the bindings, and nothing would warn at compile time. Fixing that spelling is a separate job that needs the scene data checked, so I leave it alone here.

The event names passed to the helpers must match today's literal suffixes character for character, including the spaces. "Neon Sign", "Card Captor", "Rainbow Unicorn" and "Sakura Sword" keep their spaces even though the method names drop them. The standard skin also keeps its quirk: ArrowImpact_Standard and ArrowFired_Standard pass "Regular", not "Standard". The doc comments already say so and remain true, so they need no change.

As an example, ArrowImpact_NeonSign currently passes the literal "event:/Bow and Arrow/Arrow Impact/Neon Sign". Afterwards it calls PlayArrowImpact("Neon Sign"). The helper concatenates ArrowImpactPath, which is "event:/Bow and Arrow/Arrow Impact/", with "Neon Sign" and passes the identical string. Likewise, ArrowFired_Standard currently passes "event:/Bow and Arrow/Arrow Fired/Regular". Afterwards it passes ArrowFiredPath + "Regular", which is the same text. PlayOneShot gets the same argument through the same overload, so it still creates, starts and releases one instance per call at the world origin. Overlapping calls still layer.

The prefix constants end in a slash, and the event names carry none. That way the join happens in one place, and no call site can produce a doubled or missing separator. The string concatenation runs once per call. That cost is trivial next to what PlayOneShot itself does: it looks up the event and creates an instance.

While touching these methods, I also drop the stray blank line before the closing brace in most of them. Only the Standard and Card Captor methods in each region lack it. The blank lines were the only difference in shape between otherwise identical methods, and removing them makes the two regions read as the parallel lists they are.

The header comment says each method hands a fixed FMOD event path to RuntimeManager.PlayOneShot. After the change, the method hands over a fixed event name, and a shared helper builds the path under one of two folders. I reword that sentence so it stays accurate. The rest of the header remains correct: no position, no state, calls can come in any order. So does the note on Regular.

Nothing outside the class needs to change. The public methods keep their names, their lack of parameters and their void return. The new constants and helpers are private, so no other code can come to depend on them. There are no other callers in code to update. Any inspector bindings keep working because the method names are untouched.

A test should pin down the mapping from method to path, since that mapping is all the class does. Intercepting the static RuntimeManager is awkward, so a practical check is probably an editor test. It would build each expected path from the two prefixes and the twelve event names and confirm that each one exists in the loaded FMOD banks. Such a test would catch a drifted event name. It would also confirm that the impact and fired lists still cover the same twelve skins, "Regular" among them.

@@ -1,7 +1,8 @@
 /*
  * Exposes one parameterless public method per arrow skin for each of two moments, the arrow's
- * impact and its firing. Each method hands a fixed FMOD event path to RuntimeManager.PlayOneShot,
- * which creates, starts and releases a new instance per call. Overlapping calls therefore layer
+ * impact and its firing. Each method names a fixed FMOD event, and a shared helper joins it to the
+ * impact or fired folder and hands the full path to RuntimeManager.PlayOneShot, which creates,
+ * starts and releases a new instance per call. Overlapping calls therefore layer
  * rather than cut each other off. No position is passed, so every sound plays at the world origin.
  * The class keeps no state, and its methods can be called in any order or from any number of
  * callers.
@@ -10,6 +11,19 @@
 
 public class AudioCustomizables : MonoBehaviour
 {
+    private const string ArrowImpactPath = "event:/Bow and Arrow/Arrow Impact/";
+    private const string ArrowFiredPath = "event:/Bow and Arrow/Arrow Fired/";
+
+    private static void PlayArrowImpact(string eventName)
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(ArrowImpactPath + eventName);
+    }
+
+    private static void PlayArrowFired(string eventName)
+    {
+        FMODUnity.RuntimeManager.PlayOneShot(ArrowFiredPath + eventName);
+    }
+
     #region Arrow Impacts
 
     /// <summary>
@@ -17,61 +31,51 @@
     /// </summary>
     public void ArrowImpact_Standard()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Regular");
+        PlayArrowImpact("Regular");
     }
     public void ArrowImapct_CardCaptor()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Card Captor");
+        PlayArrowImpact("Card Captor");
     }
     public void ArrowImapct_Developer()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Developer");
-
+        PlayArrowImpact("Developer");
     }
     public void ArrowImpact_Fish()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Fish");
-
+        PlayArrowImpact("Fish");
     }
     public void ArrowImpact_Guitar()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Guitar");
-
+        PlayArrowImpact("Guitar");
     }
     public void ArrowImpact_Intergalactic()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Intergalactic");
-
+        PlayArrowImpact("Intergalactic");
     }
     public void ArrowImpact_Mailbox()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Mailbox");
-
+        PlayArrowImpact("Mailbox");
     }
     public void ArrowImpact_Meat()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Meat");
-
+        PlayArrowImpact("Meat");
     }
     public void ArrowImpact_NeonSign()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Neon Sign");
-
+        PlayArrowImpact("Neon Sign");
     }
     public void ArrowImpact_Pixel()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Pixel");
-
+        PlayArrowImpact("Pixel");
     }
     public void ArrowImpact_RainbowUnicorn()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Rainbow Unicorn");
-
+        PlayArrowImpact("Rainbow Unicorn");
     }
     public void ArrowImpact_SakuraSword()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Impact/Sakura Sword");
-
+        PlayArrowImpact("Sakura Sword");
     }
 
     #endregion Arrow Impacts
@@ -84,61 +88,51 @@
     /// </summary>
     public void ArrowFired_Standard()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Regular");
+        PlayArrowFired("Regular");
     }
     public void ArrowFired_CardCaptor()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Card Captor");
+        PlayArrowFired("Card Captor");
     }
     public void ArrowFired_Developer()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Developer");
-
+        PlayArrowFired("Developer");
     }
     public void ArrowFired_Fish()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Fish");
-
+        PlayArrowFired("Fish");
     }
     public void ArrowFired_Guitar()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Guitar");
-
+        PlayArrowFired("Guitar");
     }
     public void ArrowFired_Intergalactic()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Intergalactic");
-
+        PlayArrowFired("Intergalactic");
     }
     public void ArrowFired_Mailbox()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Mailbox");
-
+        PlayArrowFired("Mailbox");
     }
     public void ArrowFired_Meat()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Meat");
-
+        PlayArrowFired("Meat");
     }
     public void ArrowFired_NeonSign()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Neon Sign");
-
+        PlayArrowFired("Neon Sign");
     }
     public void ArrowFired_Pixel()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Pixel");
-
+        PlayArrowFired("Pixel");
     }
     public void ArrowFired_RainbowUnicorn()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Rainbow Unicorn");
-
+        PlayArrowFired("Rainbow Unicorn");
     }
     public void ArrowFired_SakuraSword()
     {
-        FMODUnity.RuntimeManager.PlayOneShot("event:/Bow and Arrow/Arrow Fired/Sakura Sword");
-
+        PlayArrowFired("Sakura Sword");
     }
     #endregion Arrow Fired
 }
